Create Local Copy picks the central working-set folder by the local file's name. Copying Model.ifc from a share into a local Tower.ifc therefore looks for a Tower folder on the share. Usually that folder is missing and the command fails with an unhandled exception after the IFC and XML are already copied. If another project there is called Tower, its working set is taken silently. The working set should always belong to the chosen central IFC. A missing central folder should be reported before anything is copied, and a failed working-set copy should show an error instead of opening the model.

The command has to bring over three things that belong together: the IFC, the XML and the files of the working-set folder. The folder is found by convention, as a sibling of the IFC file that carries its base name. The present code applies that convention correctly on the local side. It takes LocalIfc, strips the extension into localIfcFileName, and joins that to the local directory.

On the central side it takes the directory from CentralIfc but reuses localIfcFileName for the last part. That is the cause of the problem: the result is a mix of the central location and the local name. The existing comment even spells the consequence out, saying the two names must match, yet none of the checks I can point to in this stretch enforces that or tells the user about it.

With CentralIfc set to D:\share\Model.ifc and LocalIfc set to C:\work\Tower.ifc, the present lines give C:\work\Tower for actualLocalHocDir, which is right, and D:\share\Tower for actualCentralHocDir, which is not. With the fix the central value becomes D:\share\Model and the local one stays C:\work\Tower. The files then move between two folders with different names, which is exactly what the user asked for by choosing a different local name.

What happens next depends on the share. If D:\share\Tower does not exist, GetFiles on the DirectoryInfo throws a DirectoryNotFoundException. That loop sits after the catch that reports copying errors, so nothing in this method handles it. By then the IFC and XML have been copied and the local folder has been created, so the user is left with half a local copy and no useful message.

The other outcome is worse because it is quiet. If the share also holds a project named Tower, its folder exists, the loop succeeds, and Model's IFC ends up beside Tower's working set. The local IFC is then opened as if all were well. A thrown exception at least gets noticed; a mismatched working set may only surface much later, so I treat this as the main reason to fix the name rather than merely catch the exception.

One alternative is to keep the code as it is and refuse to run when the two base names differ. That would turn the comment into a real rule, but it would take away a choice the dialog seems to offer, since it supplies a separate local path. The folder convention already works for each IFC on its own, so there is no technical need for the names to agree.

The creation of a central copy supports this reading. It builds its folder from doc.Filename, using the document's own base name and directory, and that is probably how most central folders come into being. A folder that belongs to Model.ifc is therefore called Model, whatever a colleague later calls the local file. Three computations of the same rule, one of them wrong, is a good argument for stating it once, so I put it in GetWorkingSetDir and use it for the central, the local and the newly created folder.

I keep the string concatenation inside that helper instead of switching to Path.Combine. The two differ in corner cases: Path.Combine throws on a null directory, where concatenation still yields a string. The central-copy command passes doc.Filename straight in, and I do not want a tidy-up to alter what it does for an unusual filename. For C:\models\Site.ifc it still gets C:\models\Site, so that command behaves as before.

A correct name does not guarantee that the folder is there. The present comment assumes it is, because the IFC file exists, but someone can place an IFC and an XML on a share without the folder. So the central folder gets its own check right after the one for CentralIfc and ahead of the copying try block. It logs and displays the missing path in the same manner as the neighbouring checks, and returns. The local side is then untouched when the central project is incomplete.

The check cannot cover everything, because a share can drop out or a file can be locked between the test and the copy. The loop can therefore still throw halfway. I move the folder creation and the loop into CopyWorkingSet, which lets exceptions through, and wrap the call in a try whose catch logs, displays and returns. Returning matters as much as the message, since the OpenIfc call follows and must not run on an incomplete working set.

I do not try to roll anything back when the working-set copy fails partway. Files already written stay where they are, and because the copy overwrites, running the command again simply replaces them. Deleting the local folder on failure would be riskier, as it may hold files from an earlier local copy. An explicit message and an unopened model are enough for the user to decide what to do.

Several things should stay exactly as they are. Only top-level files are copied, existing files of the same name are overwritten, and a missing local folder is created first. When both base names agree, for example D:\share\Tower.ifc and C:\work\Tower.ifc, the old and the new lines both resolve to D:\share\Tower, so everyone who followed the unwritten rule gets the same files. The manager is built by the main window view model with itself as the argument, and neither the constructor nor the command properties need to change.

One visible difference deserves mention. If somebody worked around the problem by creating a folder on the share named after their local file, that folder is no longer consulted; the one named after the central IFC is used, or its absence is reported. I think that is right, because such a folder is indistinguishable from another project's. The header comment and the summary of CreateLocalCopy should also say that the central folder is checked and which IFC names it.

A test would need temporary directories and some way to stand in for the dialog, which probably takes a little arrangement. It should pin down four cases: different base names copy from the central IFC's folder; a decoy folder with the local name is ignored; a missing central folder leaves no local IFC, XML or folder behind; and a locked file in the working set leads to a message without the document being opened. A matching-name case guards the existing behaviour, with a nested subfolder to confirm that it is still skipped.

@@ -1,8 +1,9 @@
 /*
  * Sets up the collaboration ribbon commands and the handlers behind them, all working through the
  * main view model's active document. Creating a local copy needs no document open: a dialog
- * supplies central and local paths, the IFC and XML files are copied, then the top-level files of
- * the working-set folder are copied and the local IFC is opened. Getting latest checks that a
+ * supplies central and local paths, the central files and working-set folder are checked, the IFC
+ * and XML files are copied, then the top-level files of the folder named after the central IFC are
+ * copied to the folder named after the local IFC and that IFC is opened. Getting latest checks that a
  * synced document is open, asks for confirmation and closes it. Creating a central copy needs an
  * open native IFC document with no same-named folder beside it, then creates that folder and
  * writes lock-marker files into it.
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Returns early on any failed check, so nothing is copied unless both central files exist.
+        /// Returns early on any failed check, so nothing is copied unless both central files and the
+        /// working-set folder of the central IFC exist.
         /// </summary>
         private void CreateLocalCopy()
         {
@@ -83,6 +85,12 @@
             if( !File.Exists( createLocalCopyWindow.CentralIfc) )
             { logger.Error("expected file does not exist " + createLocalCopyWindow.CentralIfc); mainViewModel.DisplayMessage("expected file does not exist " + createLocalCopyWindow.CentralIfc); return; }
 
+            // The IFC file can be on the share without its working set, so the folder is checked too.
+            string actualCentralHocDir = GetWorkingSetDir( createLocalCopyWindow.CentralIfc );
+
+            if( !System.IO.Directory.Exists( actualCentralHocDir ) )
+            { logger.Error("expected folder does not exist " + actualCentralHocDir); mainViewModel.DisplayMessage("expected folder does not exist " + actualCentralHocDir); return; }
+
             try
             {
                 // Copies overwrite existing local files; if the IFC copy succeeds and the XML copy
@@ -93,38 +101,51 @@
             catch( Exception e )
             { logger.Error( "error copying files " + e ); mainViewModel.DisplayMessage( "error copying files " + e ); return; }
 
-            string localIfcFileName;
-
-            // Copy the working set
-            string actualCentralHocDir;
-            string actualLocalHocDir;
-
-            localIfcFileName = Path.GetFileNameWithoutExtension(createLocalCopyWindow.LocalIfc);
-            // The working-set folder is a sibling of the IFC file named after its base name, e.g.
-            // C:\work\Tower.ifc gives C:\work\Tower.
-            actualLocalHocDir = Path.GetDirectoryName( createLocalCopyWindow.LocalIfc ) + @"\" + localIfcFileName;
-            // The central folder also uses the local file's base name, so central
-            // D:\share\Model.ifc with local Tower.ifc looks in D:\share\Tower; the two names must
-            // match.
-            actualCentralHocDir = Path.GetDirectoryName( createLocalCopyWindow.CentralIfc ) + @"\" + localIfcFileName;
-
-            if( !System.IO.Directory.Exists( actualLocalHocDir ) )
-            { System.IO.Directory.CreateDirectory( actualLocalHocDir ); } // this should not happen, but can if person deletes local hoc file
-
-            // assume the hoc remote folder is already created because the ifc file exists
-            DirectoryInfo diSource = new DirectoryInfo( actualCentralHocDir);
-
-            // GetFiles returns only top-level files, so subfolders are skipped; if the central
-            // folder is absent the call throws, outside any try block.
-            foreach( FileInfo fi in diSource.GetFiles() )
-            {
-                // hierarchy maintained flattened, ie no recusrive logic, also overwrite existing
-                string destFileName = Path.Combine(actualLocalHocDir, fi.Name);
-                fi.CopyTo(destFileName, true);
-            }
+            // Copy the working set. Each folder is named after the IFC file it belongs to, so the
+            // base names may differ: central D:\share\Model.ifc with local C:\work\Tower.ifc copies
+            // D:\share\Model to C:\work\Tower.
+            string actualLocalHocDir = GetWorkingSetDir( createLocalCopyWindow.LocalIfc );
+
+            try
+            {
+                CopyWorkingSet( actualCentralHocDir, actualLocalHocDir );
+            }
+            catch( Exception e )
+            { logger.Error( "error copying working set " + e ); mainViewModel.DisplayMessage( "error copying working set " + e ); return; }
 
             // The local IFC is opened only after both files and the working set have been copied.
             mainViewModel.OpenIfc( createLocalCopyWindow.LocalIfc , false, true);
+        }
+
+        /// <summary>
+        /// The working-set folder is a sibling of the IFC file named after its base name, e.g.
+        /// C:\work\Tower.ifc gives C:\work\Tower.
+        /// </summary>
+        private static string GetWorkingSetDir( string ifcFile )
+        {
+            string ifcFileName = Path.GetFileNameWithoutExtension( ifcFile );
+
+            return Path.GetDirectoryName( ifcFile ) + @"\" + ifcFileName;
+        }
+
+        /// <summary>
+        /// Copies the files of one working-set folder into another. Exceptions are left to the
+        /// caller, and files copied before a failure stay in place.
+        /// </summary>
+        private static void CopyWorkingSet( string sourceDir, string targetDir )
+        {
+            if( !System.IO.Directory.Exists( targetDir ) )
+            { System.IO.Directory.CreateDirectory( targetDir ); } // this should not happen, but can if person deletes local hoc file
+
+            DirectoryInfo diSource = new DirectoryInfo( sourceDir );
+
+            // GetFiles returns only top-level files, so subfolders are skipped.
+            foreach( FileInfo fi in diSource.GetFiles() )
+            {
+                // hierarchy maintained flattened, ie no recursive logic, also overwrite existing
+                string destFileName = Path.Combine( targetDir, fi.Name );
+                fi.CopyTo( destFileName, true );
+            }
         }
 
         private void ApplyChanges()
@@ -159,15 +180,13 @@
             // collaboration document is refused.
             if( doc.GetDocType() != eDocType.eDT_IFC ) { mainViewModel.DisplayMessage( "You must be in a native IFC model as opposed to local Collaboration" ); return; }
 
-            string actualIfcFileName;
             string actualLocalHocDir;
             DirectoryInfo doci;
             string[] readText;
 
-            actualIfcFileName = Path.GetFileNameWithoutExtension(doc.Filename);
             // Same sibling-folder rule as for local copies, e.g. C:\models\Site.ifc gives
             // C:\models\Site.
-            actualLocalHocDir = Path.GetDirectoryName( doc.Filename ) + @"\" + actualIfcFileName; // local files are always in the same directory as the ifc
+            actualLocalHocDir = GetWorkingSetDir( doc.Filename ); // local files are always in the same directory as the ifc
 
             doci = new DirectoryInfo( actualLocalHocDir );
 
